The member wizard's 2D scene draws every analysed member with the same red pen, whatever is selected in the wizard. When several design members are analysed together, the user cannot tell from the picture which lines belong to the item they picked.

The selected design member, or the single selected beam, should stand out in red. The remaining members should recede but stay visible and labelled, and they should not cover the selected ones. If the selection matches none of the drawn members, the scene should look as it does today.

The scene is built in one nested loop over the analysed design members and their beams. Each beam whose member is found in the container goes straight to `DrawMember1D` with `pen`, which is fully opaque red at width -0.001. Nothing in that loop asks what the wizard has selected, so a picture of ten members is ten equally red members.

The need is therefore a distinction, and the method already half prepares one. It creates `basePen`, black at 0.6 opacity with width -0.0006, but the member loop never passes it to anything. That pen is thinner and quieter than the red one, which is what a member outside the selection needs. I use it for that role instead of inventing another colour, and red keeps its meaning as the colour of the members in focus.

The first question is what counts as selected. The wizard view model exposes `SelectedItem`, and the two kinds of object that lead to members here are `DesignMemberBIM` and `BeamVM`. A selected design member covers all of its beams, while a selected beam covers only its own member. I read the property into an `object` variable and test for the two types with `as`, so the code does not depend on the property's declared type. Any other item, or no item at all, gives an empty set.

I compare member ids instead of view model references. The drawing loop already resolves each beam through `linearBoxVM.Member1D.Id`, so the id is the identity this code trusts. It also settles the case where one structural member appears under two design members. With reference comparison, the same physical line could be drawn once in red and once in `basePen`. With ids, both view models land on the same side.

The second question is drawing order. Members that meet or overlap in the projection can cover each other, and an item added later probably ends up on top. If I only swapped the pen inside the loop, a dark line from a later design member could run across a red one. So the loop sorts the beams into `otherBeams` and `selectedBeams`, and the drawing follows once both lists are complete, with the selected beams last.

Sorting first has a second benefit, because the pen for the other members can depend on what was really found. I choose `basePen` only when `selectedBeams` is not empty. Deciding from the id set alone would be wrong when the selected member is missing from the container. Its beam is skipped by the `mb == null` check, so every remaining member would turn dark with nothing highlighted. With the list count, that case falls back to red for everything.

Take two design members, the first with member ids 1 and 2 and the second with id 3, and let the first be selected. Under the present lines, 1, 2 and 3 are all drawn with the red pen in that order. Under the new lines, the id set is {1, 2}, so 3 goes to `otherBeams` and is drawn first in black at 0.6 opacity. Members 1 and 2 follow in red.

If the user selects only the beam for member 2, the id set is {2}. Members 1 and 3 are then drawn first with `basePen`, and member 2 comes last in red. If `SelectedItem` is null, the set is empty and all three beams go to `otherBeams`. `otherPen` is then `pen`, and they are drawn in red in the order 1, 2, 3, which is the present result.

The label code has to move together with the line drawing. Today the name is added directly after the member's lines, inside the loop, at the point `GeomOperation.GetPointOnPolyLine` returns for 0.35. I put both steps into `DrawLabelledMember`, so the two drawing loops cannot drift apart. Text size, font pattern, white colour argument and anchor stay as they are. Labels remain on the other members too, because the user still needs their names to pick them. Labels of selected members are now added after the other members' labels, which should help where names collide.

`drawnItems` needs some care, since its ids are later passed on to the node presenter. I keep the `drawnItems.Add(mb.Id)` call in the sorting loop, for both kinds of beam. Every beam that reaches that call is placed in one of the two lists, and both lists are drawn before the 3D scene is inserted. The set therefore has the same content as before, and the skipped beams are still absent from it.

I considered leaving the members outside the selection out of the scene altogether. That would make the selection obvious, but it would remove the surroundings that show where the member sits in the structure. It would also change which ids count as drawn. Dimming keeps both.

I also considered drawing everything as now and adding a second, thicker line over the selected members. That leaves the others red, so the contrast would rest on width alone. It would also put two line items on the same geometry, each tagged with a beam view model. Each beam still goes through `DrawMember1D` once in my version, with its own view model as the tag, so picking should behave as before. One thing still has to be checked: the scene must be rebuilt when the selection changes, which is the responsibility of whoever calls `UpdateScene2D`.

The two lists hold `KeyValuePair<BeamVM, IMember1D>`, because drawing needs both the view model for the tag and the member for the geometry and name. Keeping the resolved member avoids a second lookup in the container. `System.Collections.Generic` is already imported, so no new `using` is needed. The comment at the top says the elements are drawn as red lines, which is no longer always true, so it has to describe the two appearances and the fallback.

A test should pin down the grouping and the fallback. With a selected design member, its beams should be drawn in red after all others, and the others should get `basePen`. With a selected beam, only that member should be red. With a null selection, or a selected member absent from the container, every drawn member should be red in its original order. A member shared by two design members should be red in both places when either one is selected.

@@ -1,6 +1,8 @@
 /*
  * Draws the structural members analysed by the member wizard, plus its selected nodes, into a 2D
- * scene. Each member's 1D elements are drawn as red lines in a 3D scene with a name label. That 3D
+ * scene. Each member's 1D elements are drawn as lines in a 3D scene with a name label. Members that
+ * belong to the wizard's selected item are red, and the others are then thinner and dark. When the
+ * selection covers none of the drawn members, all of them are red. That 3D
  * scene is placed in the 2D scene under a fixed camera. The selected nodes are then drawn by a
  * connection presenter that receives the set of member ids already drawn.
  */
@@ -47,11 +49,16 @@
             // Members are looked up by the id of each beam view model in the service input's
             // member container, so only members present in that model are drawn.
             var smContainer = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
+            // basePen draws the members outside the selection, pen the selected ones.
             Scene2D.Pen basePen = new Scene2D.Pen(Colors.Black.Opacity(0.6), -0.0006);
             Scene2D.Pen connectPen = new Scene2D.Pen(Colors.Gray.Opacity(0.6), -0.0002);
             Scene3D scene3D = new Scene3D();
             HashSet<int> drawnItems = new HashSet<int>();
             Scene2D.Pen pen = new Scene2D.Pen(Colors.Red.Opacity(1.0), -0.001);
+
+            HashSet<int> selectedIds = GetSelectedMemberIds(bIMWizardVMSMember);
+            var selectedBeams = new List<KeyValuePair<BeamVM, IMember1D>>();
+            var otherBeams = new List<KeyValuePair<BeamVM, IMember1D>>();
 
             foreach (DesignMemberBIM memberBIM in bIMWizardVMSMember.AnylysedDesignMembers)
             {
@@ -65,26 +72,35 @@
                     {
                         continue;
                     }
-                    DrawMember1D(serviceInputParam, scene3D, linearBoxVM, mb, pen);
+                    // Beams are only sorted here. They are drawn below, once it is known whether
+                    // the selection covers any of them.
+                    var beam = new KeyValuePair<BeamVM, IMember1D>(linearBoxVM, mb);
+                    if (selectedIds.Contains(mb.Id))
+                    {
+                        selectedBeams.Add(beam);
+                    }
+                    else
+                    {
+                        otherBeams.Add(beam);
+                    }
 
                     // Records the member id. The set is later passed by reference to the node
                     // presenter.
                     drawnItems.Add(mb.Id);
-
-                    Scene2D.FontPattern sceneFontPattern = new Scene2D.FontPattern(Scene2D.FontPattern.Default.FontFamily, Scene2D.FontPattern.Default.Color, Scene2D.FontPattern.Default.Style, Colors.White);
-                    Scene2D.TextAlign textAlign = default(Scene2D.TextAlign);
-                    // The label is anchored at the point that GeomOperation.GetPointOnPolyLine
-                    // returns for 0.35 on the member geometry. It uses the default font pattern
-                    // values with white added.
-                    IPoint3D ptOnpl = GeomOperation.GetPointOnPolyLine(mb.Geometry, 0.35);
-                    Point3D pt = new Point3D(
-                        ptOnpl.X,
-                        ptOnpl.Y,
-                        ptOnpl.Z
-                        );
-                    scene3D.AddBilboardText(mb.Name, -0.0035, pt, null, 0, textAlign: textAlign, fontPattern: sceneFontPattern);
                 }
             }
+            // The other members step back only when there is a selected one to step back for. The
+            // selected members are added last so that the others do not cover them.
+            Scene2D.Pen otherPen = selectedBeams.Count > 0 ? basePen : pen;
+            foreach (KeyValuePair<BeamVM, IMember1D> beam in otherBeams)
+            {
+                DrawLabelledMember(serviceInputParam, scene3D, beam.Key, beam.Value, otherPen);
+            }
+            foreach (KeyValuePair<BeamVM, IMember1D> beam in selectedBeams)
+            {
+                DrawLabelledMember(serviceInputParam, scene3D, beam.Key, beam.Value, pen);
+            }
+
             // The whole 3D scene is inserted once, after all members are added. It uses a view
             // matrix from MatrixHelper.GlobeViewMatrixD with angles -30 and 20, at scale 1.
             Matrix3D camera = MatrixHelper.GlobeViewMatrixD(-30, 20);
@@ -98,6 +114,33 @@
                 nodePrezenter.UpdateScene2D(scene, serviceInputParam, sn, null, bIMWizardVMSMember.SelectedItem, ref drawnItems);
             }
             nodePrezenter.Finish(scene);
+        }
+
+        /// <summary>
+        /// Collects the ids of the members covered by the wizard's selected item: all beams of a
+        /// selected design member, or the one member of a selected beam. Any other item, or none,
+        /// gives an empty set.
+        /// </summary>
+        private HashSet<int> GetSelectedMemberIds(BIMWizardVMSMember bIMWizardVMSMember)
+        {
+            HashSet<int> selectedIds = new HashSet<int>();
+            object selectedItem = bIMWizardVMSMember.SelectedItem;
+
+            BeamVM selectedBeam = selectedItem as BeamVM;
+            if (selectedBeam != null)
+            {
+                selectedIds.Add(selectedBeam.Member1D.Id);
+            }
+
+            DesignMemberBIM selectedMember = selectedItem as DesignMemberBIM;
+            if (selectedMember != null)
+            {
+                foreach (BeamVM linearBoxVM in selectedMember.ModelItemsProp)
+                {
+                    selectedIds.Add(linearBoxVM.Member1D.Id);
+                }
+            }
+            return selectedIds;
         }
 
         /// <summary>
@@ -127,6 +170,23 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Draws the lines of one member with the given pen and adds its name label.
+        /// </summary>
+        private void DrawLabelledMember(IServiceInputParam serviceInputParam, Scene3D scene3D, BeamVM beamVM, IMember1D mb, Scene2D.Pen pen)
+        {
+            DrawMember1D(serviceInputParam, scene3D, beamVM, mb, pen);
+
+            Scene2D.FontPattern sceneFontPattern = new Scene2D.FontPattern(Scene2D.FontPattern.Default.FontFamily, Scene2D.FontPattern.Default.Color, Scene2D.FontPattern.Default.Style, Colors.White);
+            Scene2D.TextAlign textAlign = default(Scene2D.TextAlign);
+            // The label is anchored at the point that GeomOperation.GetPointOnPolyLine returns for
+            // 0.35 on the member geometry. It uses the default font pattern values with white added.
+            IPoint3D ptOnpl = GeomOperation.GetPointOnPolyLine(mb.Geometry, 0.35);
+            Point3D pt = new Point3D(ptOnpl.X, ptOnpl.Y, ptOnpl.Z);
+            scene3D.AddBilboardText(mb.Name, -0.0035, pt, null, 0, textAlign: textAlign, fontPattern: sceneFontPattern);
+        }
+
         private void AddPointToScene(List<IScene3DItem> items, Scene3D scene3D, int id, Point3D ndP)
         {
         }
